Removing a child from a sequence that is already running disturbs the order. Taking out a finished child makes the sequence jump past the one in progress, and taking out the child in progress leaves it without an exit while its successor is updated without ever being entered. Removal during a run should keep the sequence on course, with each remaining child properly entered and none skipped.

RemoveChild takes the child out of actionSteps and clears its parent, but never looks at currentExecuteLine. That field is a plain index into the same list, so any removal at or before it makes it point at a different action or past the end of the list. OnUpdate then trusts the index and calls Update on whatever sits there, although Enter is only called when a child is started.

Take children A, B and C with B running, so currentExecuteLine is 1. Removing A leaves B and C, the index still says 1, and the next update goes to C, which was never entered, while B is abandoned halfway. Removing B instead leaves A and C, and again C is updated without being entered, while B gets no Exit from the removal. A child that removes itself inside its own Update and then returns false is a third case: with A and B, A at index 0, the list shrinks to one entry, the index goes up to 1, and the container reports that it has finished without running B.

For an earlier child it is enough to move the index down by one. The running child needs more, because its successor slides into the same slot and still has to be entered. Calling Enter straight from RemoveChild is tempting, but the container may not be running at that moment, and starting an action there would be wrong. A separate boolean would work but needs its own reset. The value -1 already means that child 0 waits to be entered, and it equals ~0, so I extend that meaning: a negative value is the complement of the index of the child that the next update enters. Removing B above gives -2, and the next OnUpdate turns it into 1 and enters C. Removing A gives 0, and B simply carries on.

If the removed child was the last of three, the value becomes -3, which decodes to 2 with two children left, so the start branch needs a bounds check and returns false. The advance after a finished child must also accept a negative value and decode it rather than add one. I set the index before calling Exit on the removed child, in case its exit code touches the container again. A child that removes itself and then ends receives Exit twice, which is probably harmless but should be checked. The field also starts at -1, so that removing the first child of a container that was never entered does not exit it.

LoopAction and LoopByTimesAction derive from this class and override OnUpdate; if they read the index themselves, I still have to check how they treat values below -1. Tests should pin down removal of an earlier, the running, a later and the last child, self-removal with Update returning true and false, and removal before the container is entered, counting Enter and Exit calls on each child.

@@ -18,10 +18,11 @@
     {
         public List<AbstractAction> actionSteps = new List<AbstractAction>(); // 子动作集
         /// <summary>
-        /// -1 means no child has been entered yet. The first OnUpdate enters child 0 and returns
-        /// true without updating it.
+        /// A negative value means no child is running: it is the complement (~index) of the child
+        /// that the next OnUpdate enters, returning true without updating it. -1 is child 0, the
+        /// state before the first child has been entered.
         /// </summary>
-        protected int currentExecuteLine; // 当前正在执行的动作下标
+        protected int currentExecuteLine = -1; // 当前正在执行的动作下标
         private bool isBreak; // 该组合动作是否被中断过
 
         public CombinedAction(string token, Actor actor, string displayName)
@@ -45,8 +46,29 @@
 
         public void RemoveChild(AbstractAction child)
         {
+            int index = actionSteps.IndexOf(child);
             actionSteps.Remove(child);
             child.parent = null;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Keep currentExecuteLine on the same child after the list has shifted.
+            bool isWaiting = currentExecuteLine < 0;
+            int line = isWaiting ? ~currentExecuteLine : currentExecuteLine;
+            if (index < line)
+            {
+                line -= 1;
+                currentExecuteLine = isWaiting ? ~line : line;
+            }
+            else if (index == line && !isWaiting)
+            {
+                // The running child is gone; its successor now has this index and must be entered.
+                currentExecuteLine = ~line;
+                child.Exit();
+            }
         }
 
         public void AddChild(AbstractAction child)
@@ -102,9 +124,13 @@
             // it ends; then it exits and child 1 is entered in that same call. When child 1 ends,
             // the container returns false.
             if (currentExecuteLine < 0)
-            { // 启动子动作集
-                currentExecuteLine = 0;
-                actionSteps[0].Enter();
+            { // 启动等待执行的子动作
+                currentExecuteLine = ~currentExecuteLine;
+                if (currentExecuteLine >= actionSteps.Count)
+                {
+                    return false;
+                }
+                actionSteps[currentExecuteLine].Enter();
                 return true;
             }
 
@@ -115,7 +141,8 @@
                 { // 当子动作结束后跳转到下一个执行
                     action.Exit();
 
-                    currentExecuteLine += 1;
+                    // A child that removed itself has already left the index of its successor.
+                    currentExecuteLine = currentExecuteLine < 0 ? ~currentExecuteLine : currentExecuteLine + 1;
                     if (currentExecuteLine >= actionSteps.Count)
                     {
                         return false;
